The Garlatia screen gives no sign that tiles for a newly selected location are still loading, so the user may take the previous location's tiles for current ones. The page should be able to observe whether a refresh is running, including when several overlap or one fails.

Both InitializeAsync and the Navigated handler await CurrentLocationViewModel.RefreshAsync with the selected location and expose nothing about the time in between. The page awaits InitializeAsync, so it could work out the first load for itself, but the handler is async void and nobody can await it. After a navigation the page therefore has no way to learn from this view model when the refresh begins or ends.

I add an observable IsRefreshing next to WarningText, using the same ValueProperty type, since the page already works with Value and PropertyChanged on such properties. Both paths do the same work, so the state belongs in one private method that they share. Setting a flag separately in each path would duplicate the bookkeeping and make it easy for one of them to forget the failure case.

A plain boolean is not enough, because a second navigation can arrive while the first refresh is still awaiting. Suppose A starts, B starts, then A finishes. Today nothing is reported at any point. A simple flag would drop to false when A ends, although B is still running. With a counter the count goes 1, 2, 1, 0, and IsRefreshing stays true until B ends. The counter is not synchronised; I rely on both paths being started from the UI thread, which is probably so but should be checked.

If RefreshAsync throws, the finally block takes the count from 1 back to 0 and sets IsRefreshing to false, and the exception still reaches the existing catch, which logs the same text as before except that the stack trace gains a frame for the shared method. When disposed is already set, both paths return before touching the flag. A refresh already under way at disposal still lowers the flag when it ends, which should be harmless. Tests should pin down three things: false before and after a single refresh and true during it, true until the last of two overlapping refreshes ends, and false again after a failing one.

@@ -23,6 +23,12 @@
         public ValueProperty<string> WarningText { get; private set; }
 
         /// <summary>
+        /// True while at least one refresh of the current location is running.
+        /// </summary>
+        public ValueProperty<bool> IsRefreshing { get; private set; } = new ValueProperty<bool>();
+        int _runningRefreshes;
+
+        /// <summary>
         /// Passed to the tile factory so that tiles share one image cache; disposed together with
         /// this view model.
         /// </summary>
@@ -42,11 +48,26 @@
                 if (disposed)
                     return;
                 
-                await this.CurrentLocationViewModel.RefreshAsync(this.NavigationViewModel.SelectedLocation);
+                await RefreshSelectedLocationAsync();
             }
             catch (Exception exc)
             {
                 Messager.LogError("[GARLATIA]", "Navigation error: " + exc.Message + " | " + exc.StackTrace);
+            }
+        }
+        private async Task RefreshSelectedLocationAsync()
+        {
+            // Refreshes can overlap, so they are counted: only the last one to end clears the flag.
+            _runningRefreshes++;
+            try
+            {
+                this.IsRefreshing.Value = true;
+                await this.CurrentLocationViewModel.RefreshAsync(this.NavigationViewModel.SelectedLocation);
+            }
+            finally
+            {
+                _runningRefreshes--;
+                this.IsRefreshing.Value = _runningRefreshes > 0;
             }
         }
         private async void NavigationViewModel_Navigated(object sender, WebServices.GeoServices.Models.GeoLocationModel e)
@@ -56,7 +77,7 @@
                 if (disposed)
                     return;
 
-                await this.CurrentLocationViewModel.RefreshAsync(this.NavigationViewModel.SelectedLocation);
+                await RefreshSelectedLocationAsync();
             }
             catch (Exception exc)
             {
